The route query manifest only knows about the query being run right now. Each new query replaces the criteria on the data store, so a dispatcher who narrows too far, or gets an empty result, must rebuild the earlier criteria by hand in the filter. We want users to be able to step back to queries already run in this manifest and forward again, as in a browser, and to see which query of how many is on screen. Stepping is unavailable while a query is running. Running queries from the filter must keep working as it does today.

Today a query has a very short life in this view model. The filter raises its request, the handler passes `e.Expressions` to `UpdateDataStore`, and that method sets `IsQueryExecuting` and assigns the list to `DataStore.RetrievalExpressions`. The assignment overwrites whatever was there. Nothing in the handler or in the assignment keeps the former list, so once a second query starts, the criteria of the first are gone as far as this class is concerned.

That hurts most with the case the header comment already describes, where a query comes back empty and a not-found message appears. The user is left with an empty manifest and must remember what produced the useful result a moment ago. Narrowing step by step is the natural way to work with a filter, and each wrong step costs a rebuild of the criteria.

I want a small history of the queries that the filter has requested, with a position in it. Two commands move the position by one and run the query found there. A list with an index fits better than a pair of stacks, because the index and the count directly give the "query two of three" information the user needs, and dropping the oldest entry is a plain `RemoveAt(0)`.

The simplest alternative would be to remember only the previous list and offer an undo. That covers the empty result but not two wrong steps in a row, and it leaves open what a second undo should do. Another idea is to return automatically to the last query when nothing is found. I reject that, because it replaces what the user asked for with something else without consent, and it changes what an empty query shows today.

Recording belongs in `FilterViewModel_ExecuteQueryRequested` and not in `UpdateDataStore`. Stepping also goes through `UpdateDataStore`, so that a revisited query gets the same executing flag and the same path to the store as a fresh one. If that method recorded, every step back would append a new entry and the user could never get further than one query away.

Take three requests with criteria A, B and C. Under the present lines the store ends with C, and the only way back to B is through the filter. Under the new lines the history holds A, B, C with `_queryPosition` at 2, so `CurrentQueryNumber` is 3 and `QueryCount` is 3. Once C has finished, the previous command moves the position to 1 and hands B to `UpdateDataStore`, and the numbers read 2 of 3. The next command then leads to C again.

If the user is on B and runs a new query D from the filter, C is dropped and the history becomes A, B, D, with the position at 2. This is how a browser behaves, and it keeps the order linear. Keeping C would make "next" ambiguous. On the very first query the position is -1, so the range to remove starts at 0 and has length 0, which `RemoveRange` accepts on an empty list.

I cap the history at 20 entries, since a manifest can stay open for a whole shift. With 20 entries and the position on the last, the next query removes the oldest and is added at index 19, so both numbers stay at 20. If the user has stepped back first, the later entries go before the cap is checked, so the oldest is not dropped without need.

The history keeps its own copy of each list, and stepping hands out another copy. The filter may well reuse its list between requests, and the store may hold on to the one it is given; in either case a shared list could alter an entry after the fact. The copy is shallow, so the expression objects themselves are shared. If the filter mutates those in place, a revisited query would change with them, which still has to be checked. A fresh query continues to give the store the very list from the event.

Stepping is disabled while `IsQueryExecuting` is true. Updates carry no indication of which query they answer, so starting another query by repeated clicks would make the first update clear the flag for the second. `StepQuery` repeats the check itself instead of relying on the button state, because a command can be executed from code as well. Requests from the filter are not blocked, so that behaviour stays as it is.

The notification has to happen at two moments. In `UpdateDataStore` it comes right after the flag is set, when the position has already moved, so the buttons go grey and the numbers change together. In `DataTreeUpdatedEventHandler` it comes after the flag is cleared, so the buttons become available again. Recording must precede the call to `UpdateDataStore`, since the reload might complete synchronously and the handler would then report an outdated position.

I use Prism's `DelegateCommand` because the class already depends on Prism for its events and a WPF view can bind buttons to it directly. The commands are created early in the constructor, ahead of the filter subscription, so no event can find them null. The two numbers are exposed as integers and not as a finished sentence, which leaves wording and translation to the view.

Some limits are deliberate. The filter controls do not follow when the user steps, because the history holds expressions and not the state of the input fields; that is one reason for showing the numbers. The manifest view also assigns the routing session's own expression straight to `RetrievalExpressions`, so that initial load is not a query from the filter and does not become an entry. Queries that found nothing stay in the history, since every step runs the query anew and routes may have appeared since. The view still needs buttons bound to the commands.

A test should run A, B and C with an update published after each, step back twice and forward once, and check the lists given to the store along with the two numbers. It should pin down that D after a step back discards C, that the twenty-first query pushes out the first, that neither command can execute between a request and its update, and that a null expression list records nothing. Clearing the event's list after the request and then returning to that query should still yield the full criteria.

@@ -5,10 +5,14 @@
  * filter's IsQueryExecuting flag tells whether the update answers a query, and if so an empty
  * result brings up a not-found message. The flag is cleared after every data tree update, and the
  * data tree subscription is removed on dispose.
+ *
+ * Queries requested by the filter are also kept in a bounded history. PreviousQueryCommand and
+ * NextQueryCommand step through it and run the query found there again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -36,9 +40,46 @@
         /// </summary>
         private const string ROUTE_QUERY_IDENTIFIER = "Route Query";
 
+        /// <summary>
+        /// Number of queries kept in the history; the oldest one is dropped beyond that.
+        /// </summary>
+        private const int MAX_QUERY_HISTORY = 20;
+
+        // Queries requested by the filter, oldest first.
+        private readonly List<List<SimpleExpressionBase>> _queryHistory = new List<List<SimpleExpressionBase>>();
+
+        // Index of the current query in the history, -1 before the first query.
+        private int _queryPosition = -1;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Runs the query before the current one again.
+        /// </summary>
+        public DelegateCommand PreviousQueryCommand { get; private set; }
+
+        /// <summary>
+        /// Runs the query after the current one again.
+        /// </summary>
+        public DelegateCommand NextQueryCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the one-based number of the current query in the history, 0 before the first query.
+        /// </summary>
+        public int CurrentQueryNumber
+        {
+            get { return _queryPosition + 1; }
+        }
+
+        /// <summary>
+        /// Gets the number of queries in the history.
+        /// </summary>
+        public int QueryCount
+        {
+            get { return _queryHistory.Count; }
+        }
 
         /// <summary>
         /// Gets/sets the Child ViewModel.
@@ -68,10 +109,13 @@
             _container = container;
             _messageService = messageService;
 
+            this.PreviousQueryCommand = new DelegateCommand(() => StepQuery(-1), () => CanStepQuery(-1));
+            this.NextQueryCommand = new DelegateCommand(() => StepQuery(1), () => CanStepQuery(1));
+
             // Create the the View Models
             this.FilterViewModel = filterViewModel;
 
-            // Query requests from the filter are passed on to UpdateDataStore.
+            // Query requests from the filter are recorded and passed on to UpdateDataStore.
             this.FilterViewModel.ExecuteQueryRequested += FilterViewModel_ExecuteQueryRequested;
 
             // Subscribe event
@@ -106,6 +150,7 @@
                 // Set before the refresh is published, so the DataTreeUpdatedEvent that follows is
                 // treated as the result of this query.
                 this.FilterViewModel.IsQueryExecuting = true;
+                NotifyQueryHistoryChanged();
 
                 this.DataStore.RetrievalExpressions = expressions;
 
@@ -133,11 +178,56 @@
             // Cleared on every update, whether or not a query was running, so a later update that
             // did not come from a query shows no message.
             this.FilterViewModel.IsQueryExecuting = false;
+            NotifyQueryHistoryChanged();
         }
 
         private void FilterViewModel_ExecuteQueryRequested(FilterViewModel<QueryRoute>.ExecuteQueryArgs e)
         {
+            if (e.Expressions != null)
+            {
+                RecordQuery(e.Expressions);
+            }
+
             this.UpdateDataStore(e.Expressions);
+        }
+
+        private void RecordQuery(List<SimpleExpressionBase> expressions)
+        {
+            // A new query replaces everything that came after the current one.
+            int firstLater = _queryPosition + 1;
+            _queryHistory.RemoveRange(firstLater, _queryHistory.Count - firstLater);
+
+            if (_queryHistory.Count == MAX_QUERY_HISTORY)
+            {
+                _queryHistory.RemoveAt(0);
+            }
+
+            // Copied, so later changes to the list do not alter the history.
+            _queryHistory.Add(new List<SimpleExpressionBase>(expressions));
+            _queryPosition = _queryHistory.Count - 1;
+        }
+
+        private bool CanStepQuery(int offset)
+        {
+            int target = _queryPosition + offset;
+            return !this.FilterViewModel.IsQueryExecuting && target >= 0 && target < _queryHistory.Count;
+        }
+
+        private void StepQuery(int offset)
+        {
+            if (CanStepQuery(offset))
+            {
+                _queryPosition += offset;
+                this.UpdateDataStore(new List<SimpleExpressionBase>(_queryHistory[_queryPosition]));
+            }
+        }
+
+        private void NotifyQueryHistoryChanged()
+        {
+            OnPropertyChanged("CurrentQueryNumber");
+            OnPropertyChanged("QueryCount");
+            this.PreviousQueryCommand.RaiseCanExecuteChanged();
+            this.NextQueryCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
